When a monster dies inside a Sand Coffin before the time is up, the coffin closes without breaking anything near it. Only a coffin that runs its full length smashes the objects around the monster. Killing the target early should not cost the caster that: the closing burst should also happen when the monster is killed in the coffin, once, and not when the monster has simply disappeared.

The closing burst sits in the monster branch of Squeeze, behind the final flag, and final is only true when Update sees Time.time reach until. The check just before that one asks TargetGone, and if the answer is yes it goes straight to Finish with squeezed false. So a monster that dies ahead of time never reaches the final squeeze, and Combat.SmashObjects is never called. Going by the comment about squeezed: true, that exit is also the one where Finish sends the closing effect itself, so players probably see the coffin clench shut while everything next to it stays intact.

Take a coffin that starts at 10.0 and has until at 16.0. If the monster survives, the frame at 16.0 runs the final squeeze and objects within 1.6 are hit for SandCoffinPropDamage. If it is killed at 12.6, the next Update today finishes with no object damage. With the new branch that same Update smashes once around the monster, with the same 1.6 radius, the same configured damage and the same last argument of 4, and then finishes as before. If the monster is gone altogether at 12.6, npc is null and the coffin closes quietly, exactly as it does now.

I considered calling Squeeze(final: true) on the early exit, but its monster branch requires a living monster, so it would skip the smash anyway. It would also count one more squeeze and send its own closing effect on top of the one from Finish. Bursting right after HitNpc when the hit kills is another option, but it misses a monster killed by somebody else while it is wrapped. Reacting where the runner notices the death covers both, and moving the smash into one small method keeps the two bursts identical.

The order matters. The burst goes before Finish and inside the try, so if it throws, the catch still closes the coffin. Putting it inside Finish would be worse, because done is set early there and an exception could leave the runner half closed. The burst cannot happen twice: the death branch returns before the until check, so a monster that is dead in the very frame the time runs out gets one burst, and the full-length path finishes in the same frame it squeezes. Players and props gain nothing here, since the condition needs a non-null npc that is killed.

A test should pin four cases: killed early gives one smash at the monster's position, full length still gives one, a despawned monster gives none, and a dead player or destroyed prop gives none. One thing still has to be checked in the game: that a killed monster stays around at least until the next Update. If it is removed in the same frame it dies, it would look like a despawn and get no burst.

@@ -151,7 +151,15 @@
         if (!NetworkServer.active || spell == null) { Destroy(gameObject); return; }
         try
         {
-            if (TargetGone()) { Finish(squeezed: false); return; }
+            if (TargetGone())
+            {
+                // A monster killed inside the coffin still gets the closing burst. One that
+                // merely vanished does not. This runs before Finish, so an error in it still
+                // closes the coffin through the catch below.
+                if (npc != null && npc.IsKilled) SmashAround(Where());
+                Finish(squeezed: false);
+                return;
+            }
             // Passes squeezed: true, so Finish sends no second closing effect.
             if (Time.time >= until) { Squeeze(final: true); Finish(squeezed: true); return; }
             if (Time.time >= next)
@@ -180,8 +188,7 @@
                 Mathf.Max(0, final ? Cfg.SandCoffinFinalDamage.Value : Cfg.SandCoffinCrushDamage.Value),
                 Vector3.up, 0f, caster);
             // The final squeeze also smashes what is around it.
-            if (final) Combat.SmashObjects(caster, at, 1.6f,
-                Mathf.Max(0, Cfg.SandCoffinPropDamage.Value), 4f);
+            if (final) SmashAround(at);
         }
         else if (player != null && !player.IsDead && Cfg.FriendlyFire.Value && player.Hurtbox != null)
         {
@@ -197,6 +204,16 @@
         }
         // Clients get every squeeze, even when no damage was dealt.
         if (spell != null) spell.SvSqueeze(Id, at, final);
+    }
+
+    /// <summary>
+    /// The closing burst of a monster's coffin: breaks the objects close to it. Runs once per
+    /// coffin, on the final squeeze or when the monster is killed before that.
+    /// </summary>
+    private void SmashAround(Vector3 at)
+    {
+        Combat.SmashObjects(caster, at, 1.6f,
+            Mathf.Max(0, Cfg.SandCoffinPropDamage.Value), 4f);
     }
 
     private void Finish(bool squeezed)
